The rule for which damage percentage an area hit uses is buried in nested branches and a flag that never changes the outcome. Make it readable at a glance: a unit's first hit uses the release damage, later hits use LastDamagePercent when configured. Damage dealt must stay the same.

Today the callback computes isUpdate early on, true when the unit is already a key in unitDamages or when more than 0.1 has passed since startTime. Much later, damagePercent is declared without a value and filled by a nested if/else in which two of the three branches assign releaseDamage. A reader has to carry isUpdate across a long stretch of code, and its comment suggests that a late first hit may use LastDamagePercent. It cannot, because a zero accumulator picks releaseDamage before the flag is ever consulted.

The flag is also redundant where it is read. That branch needs unitDamages[unit.Id] to be non-zero. A unit missing from the dictionary goes through the block right after the flag, which gives it a zero entry, so a non-zero accumulator means the unit was already tracked and isUpdate is true. The real rule has two conditions: a non-zero accumulator and a positive LastDamagePercent.

I considered only flattening the else into an else-if, but that keeps the duplicate assignment and the misleading flag. A single conditional expression states the rule once and lets damagePercent be initialised where it is declared. It has to stay ahead of the line that resets the accumulator to 0, otherwise every hit would look like a first one. GetDamage is still called only when its result is used.

Take LastDamagePercent 50. A unit first hit 0.5 after the start has isUpdate true but accumulator 0, and gets releaseDamage under both forms. With accumulator 1 and CheckInteval 1, both give skillData.GetDamage(50). With LastDamagePercent 0 and the same accumulator, both fall back to releaseDamage. A test should pin those three cases, above all the late first hit, since that is where the old comment and the actual behaviour disagree.

@@ -153,9 +153,6 @@
 					{
 						return;
 					}
-					// Hits on a unit already tracked, or any hit once more than 0.1 has passed
-					// since start, count as updates that may use LastDamagePercent.
-					bool isUpdate = unitDamages.ContainsKey(unit.Id) || battleField.FrameTimer.FixedTime - startTime > 0.1f;
 					if (!unitDamages.ContainsKey(unit.Id))
 					{
 						// When the selector limits the target count, new units beyond it are
@@ -236,22 +233,11 @@
 					if ((unitDamages[unit.Id] == 0 || unitDamages[unit.Id] >= this.Data.CheckInteval)
 					    && (maxCount == 0 || unitCount[unit.Id] < maxCount))
 					{
-						Fix64 damagePercent;
-						if (unitDamages[unit.Id] == 0)
-						{
-							damagePercent = releaseDamage;
-						}
-						else
-						{
-							if (isUpdate && this.Data.LastDamagePercent > 0)
-							{
-								damagePercent = skillData.GetDamage(this.Data.LastDamagePercent);
-							}
-							else
-							{
-								damagePercent = releaseDamage;
-							}
-						}
+						// The accumulator is zero only on a unit's first hit, which always uses the
+						// release damage; later hits use LastDamagePercent when it is configured.
+						Fix64 damagePercent = unitDamages[unit.Id] != 0 && this.Data.LastDamagePercent > 0
+							? skillData.GetDamage(this.Data.LastDamagePercent)
+							: releaseDamage;
 						unitDamages[unit.Id] = 0;
 						unitCount[unit.Id]++;
 						if (damagePercent > 0)
